Looping sounds can end up with slots that don't match what is actually heard. If a target that is already waiting for a loop slot sends On again, it starts at once over the cap and takes over another target's playing loop, while its queue entry stays. When a waiting target inherits a freed loop source, a spatial loop still follows the target that just stopped, at that target's range. Disabling the listener leaves its loops running and their slots claimed. Each target should hold at most one place, a handed-over loop should follow its new owner, and disabling should release everything cleanly.

Loop bookkeeping in this listener rests on two collections. loopAudioSources maps a target's instance id to the AudioSource playing its loop. loopQueue lists targets that asked for a loop while all slots were taken. An On from a target that already owns a slot is ignored. _ShouldAddToLoopQueue decides whether a new On waits or plays. An Off either hands the source to the first queued target or stops it. Several paths let these collections drift away from what the sources are doing.

The first is in _ShouldAddToLoopQueue. Once loopAudioSources.Count reaches maxInstances, it scans loopQueue, and if the target is already queued it returns false. The comment says so plainly: "it plays immediately instead". _OnAudioEvent then calls _PlayClipBasedOnMode even though every slot is full. _GetNextSource skips sources that loopAudioSources holds while another is left, but here none is left. It falls through to the oldest source, which belongs to some other target's loop. _PlayClip calls DOKill on it, swaps the clip, and adds the queued target to loopAudioSources. The target also stays in loopQueue.

Take maxInstances 2. A and B loop and C waits. C sends On a second time. Today C starts on the oldest looping source, cutting off A's loop although A never sent Off. Now two ids map to one source, and C is both playing and queued. When A later sends Off, the handover assigns A's source to C, which it already has, and removes A. That source keeps playing for C, not for anyone who sent On and is waiting. The next Off of another target may then find the queue empty when it should not, or the reverse. In the new version, a second On from a target that is already waiting changes nothing. C stays queued in its place and A keeps its sound. This matches the existing rule for a target that already loops, so the early break in _OnAudioEvent checks both collections.

The lookup of a target in loopQueue already exists as a hand-written loop in the else branch of _EndLoop. I pull it into a small helper that returns the queue index or -1, and use it in both places. With the duplicate check moved to the caller, _ShouldAddToLoopQueue no longer needs the id. It only answers whether the slots are full.

"Full" also deserves a closer look. The pool is sized from maxInstances on the first enable and never resized. _GetNextSource wraps on _source_count, and its comment says maxInstances may change during play. If maxInstances is raised above _source_count, the cap check lets more loops start than there are sources. The surplus loop gets the oldest source, which another loop still owns, and produces the same double mapping as above. So the cap becomes Mathf.Min(maxInstances, _source_count). With a pool of 2 and maxInstances later set to 4, a third loop now waits in the queue. Today it silently shares a source with the first loop. Lowering maxInstances below the current loop count behaves as before: new Ons wait, and Offs keep handing sources over.

The second problem is the handover itself. The queue stores the target's GameObject next to its id, but nothing reads it except the debug line for a switch. After loopAudioSources[item.Item1] = source the clip keeps playing, which is the point of the switch. With isSpatial, though, the AudioSourceSpatial on that source still has target and range from the event that started the loop. The new owner's loop is panned and attenuated as if it came from the target that just sent Off.

To retarget, I need the new owner's transform and its range. The range only exists on the AudioEvent, so the queue entry keeps the whole event instead of just the GameObject. The entry type is the file's own Tuple alias. Changing it to System.Tuple<int, AudioEvent> keeps Item1 as the id and leaves every other use intact. Besides the field comment "id, owner", only the Add call in _OnAudioEvent needs updating, so that it passes the event. Events appear to be created fresh for each trigger, so keeping a reference until the handover is probably safe. That is still worth checking against how the manager builds them.

I considered calling _SetupSpatial again at handover. It would set the source volume to 0 and start a new fade-in, which puts an audible dip into a loop that should carry on unchanged. Instead, a small method fetches the existing AudioSourceSpatial, sets target and range from the queued event, and refreshes. The refresh needs care. _SetupSpatial sets updateVolume to false while its fade-in tween runs. That tween's OnUpdate calls spatial.GetVolume() every frame as the end value. That value is probably derived from the target, so the running fade follows the new owner on its own. Forcing an update then could fight the tween. So ForceUpdate is called only when updateVolume is already true, meaning the fade-in is over.

If the queued target was destroyed while waiting, its target compares equal to null. The retarget then returns early and the spatial source keeps its old target. That is no worse than today, and it avoids a missing-reference exception at the handover.

The third problem is OnDisable. It only unsubscribes from the manager. From then on the listener never sees an Off, so disabling just the component leaves its looping sources playing indefinitely. Both collections keep their entries. After re-enabling, a target that still has an entry hits the early break in _OnAudioEvent and cannot restart its loop until it sends Off. Those stale entries also count toward the cap, so others get queued against sounds that may no longer exist.

Disabling now stops and kills the tweens on every source in loopAudioSources and clears both collections. It skips sources that Unity already reports as destroyed, since OnDisable also runs during teardown. A one-shot or a fade-out already in progress is not part of this bookkeeping and is left alone.

Nothing changes for callers. maxInstances, loop, isSpatial, fadeInTime and fadeOutTime keep their meaning. Triggering a sound with On or Off works exactly as it does today for every target that doesn't repeat an On while waiting. The debug line for a switch still prints the queue item, though its text now shows the event instead of the GameObject.

Tests should pin down a few cases with maxInstances 1 and a single clip. A second On from a waiting target must leave the first target's source playing and the queue at one entry. The first target's Off must then hand the source to the waiting target, and its Off must stop it. For a spatial listener, after the handover the source's AudioSourceSpatial should point at the second target's transform. Disabling and re-enabling with a loop running should leave no source playing, and the same target must be able to start its loop again with a fresh On.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
-using Tuple = System.Tuple<int, UnityEngine.GameObject>;
+using Tuple = System.Tuple<int, AudioEvent>;
 
 /// <summary>
 /// Listens for AudioManager events whose data id matches eventId and plays one of its clips through
@@ -42,7 +42,7 @@
     /// Keyed by the target's instance id, so each target owns at most one looping source at a time.
     /// </summary>
     private Dictionary<int, AudioSource> loopAudioSources = new Dictionary<int, AudioSource>();       // id, AudioSource
-    private List<Tuple> loopQueue = new List<Tuple>();                                                  // id, owner
+    private List<Tuple> loopQueue = new List<Tuple>();                                                  // id, event
     private int _last_played_clip = -1;
     // ------------------------------------------------------------------------
     public int clipCount { get { return _audio_clips.Count; } }
@@ -90,6 +90,19 @@
     {
         if (AudioManager.HasInstance)
             AudioManager.Instance.OnAudioEvent -= _OnAudioEvent;
+
+        // A disabled listener no longer hears the Off events, so its loops are stopped and
+        // forgotten here; stale entries would otherwise block those targets and hold slots after
+        // re-enabling.
+        foreach (AudioSource source in loopAudioSources.Values)
+        {
+            if (source == null)
+                continue;
+            source.DOKill();
+            source.Stop();
+        }
+        loopAudioSources.Clear();
+        loopQueue.Clear();
     }
 
     void _OnAudioEvent(AudioEvent event_)
@@ -113,16 +126,16 @@
             switch (event_.toggle)
             {
                 case AudioEventToggle.On:
-                    // A target that already loops keeps its source; a second On before its Off
-                    // changes nothing.
-                    if (loopAudioSources.ContainsKey(event_id))
+                    // A target that already loops keeps its source and a target that already
+                    // waits keeps its place; a second On before its Off changes nothing.
+                    if (loopAudioSources.ContainsKey(event_id) || _IndexInLoopQueue(event_id) > -1)
                         break;
 
                     // If loopQueue, add below currently playing loop
-                    if (_ShouldAddToLoopQueue(event_id))
+                    if (_ShouldAddToLoopQueue())
                     {
                         D.LogInfo(outputInfo, "Added to queue: " + event_id);
-                        loopQueue.Add(new Tuple(event_id, event_.target));
+                        loopQueue.Add(new Tuple(event_id, event_));
                     }
                     else
                         _PlayClipBasedOnMode(event_);
@@ -258,21 +271,24 @@
         return index;
     } //_PlayRandom
 
-    bool _ShouldAddToLoopQueue(int instance_id_)
-    {
-        // Below the cap a new loop always starts immediately.
-        if (loopAudioSources.Count < maxInstances)
-            return false;
-
+    bool _ShouldAddToLoopQueue()
+    {
+        // Below the cap a new loop always starts immediately. The cap is also bounded by the
+        // pool, since past it _GetNextSource would hand out a source another loop still owns.
+        return loopAudioSources.Count >= Mathf.Min(maxInstances, _source_count);
+    } //_ShouldAddToLoopQueue
+
+    // Return the position of a target in loopQueue, or -1 when it is not waiting
+    int _IndexInLoopQueue(int instance_id_)
+    {
         for (int i = 0; i < loopQueue.Count; ++i)
         {
-            // A target already waiting is not queued twice; it plays immediately instead.
             if (loopQueue[i].Item1 == instance_id_)
-                return false;
-        }
-
-        return true;
-    } //_ShouldAddToLoopQueue
+                return i;
+        }
+
+        return -1;
+    } //_IndexInLoopQueue
 
     void _EndLoop(int instance_id_)
     {
@@ -288,6 +304,11 @@
                 loopQueue.RemoveAt(0);
                 D.LogInfo(outputInfo, "Switch: " + instance_id_ + " -> " + item);
                 loopAudioSources[item.Item1] = source;
+
+                // The source now plays for the queued target, so a spatial source follows that
+                // target and its range instead of the one that just ended.
+                if (isSpatial)
+                    _RetargetSpatial(source, item.Item2);
             }
             else
             {
@@ -314,15 +335,7 @@
         else
         {
             // A target that never got a slot is simply dropped from the queue on Off.
-            int idx = -1;
-            for (int i = 0; i < loopQueue.Count; ++i)
-            {
-                if (loopQueue[i].Item1 == instance_id_)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            int idx = _IndexInLoopQueue(instance_id_);
 
             if (idx > -1)
             {
@@ -374,6 +387,21 @@
         }
     } //_SetupSpatial
 
+    // Point the AudioSourceSpatial of a handed-over loop source at its new owner
+    void _RetargetSpatial(AudioSource source_, AudioEvent event_)
+    {
+        AudioSourceSpatial spatial = source_.GetComponent<AudioSourceSpatial>();
+        if (spatial == null || event_.target == null)
+            return;
+
+        spatial.target = event_.target.transform;
+        spatial.range = event_.range;
+        // While the fade-in still runs, its tween reads GetVolume each frame and follows the new
+        // target by itself; once it is done, position and volume are refreshed at once.
+        if (spatial.updateVolume)
+            spatial.ForceUpdate();
+    } //_RetargetSpatial
+
     // If Index pool is empty refill the pool - play each sfx randomly (then regenerate the pool to play randomly again)
     void _FillIndexPool()
     {
